In the shop, clicking the float slot hides the package popup and brings back the clipped item view even when the click leads nowhere, because neither the equip nor the use tab is active or no float is equipped. A dead click should leave the shop's panels exactly as they were; a click that does open the float's details should behave as it does now. The room and shop handlers also each carry their own copy of the float selection code, so a change to one can miss the other. That selection should be kept in one place.

The shop side of OnClick does its visible work too early. Right after it looks up MyShop and ShowMyItem, it switches Panel_Package_popup2 off and the clipped item view on, and only then asks whether OEquip or OUse is active. Inside that there is a second test, that equipSelectInfo.mFloatName is not empty. Only when both pass does m_PanelPopupEq appear and FloatClickedInShop run. The comment above the toggles admits that they happen even when the click does nothing else.

Take a click while both MyShop.OEquip and MyShop.OUse are inactive and the package popup is open. Today the popup is switched off, the clipped view is switched on, the tab test fails and no details are requested, so the player loses a popup and gets nothing in exchange. The same happens with OUse active and mFloatName empty: the tab test passes, the name test fails, and the panels have already moved. I want both clicks to leave both panels in whatever state they had.

The natural home for the two toggles is inside the name test, just before m_PanelPopupEq is shown. With OEquip active and mFloatName equal to, say, "RedFloat", the sequence is then still popup off, clipped view on, equip panel on, FloatClickedInShop. Keeping that relative order matters, since I have not checked how these panels are nested or whether activating one triggers anything in another. Stopping at the tab test would be a half measure: an empty slot on a valid tab would still close the popup. Repeating both conditions in front of the toggles would also work, but then the same tests would have to be kept in step twice.

The other weakness is in the two click helpers. FloatClicked and FloatClickedInShop each copy mFloatSeq to mTempSeq and mFloatName to mPanelTempName, then fill SelectMyItemCtg, SelectMyItemSeq and SelectMyItemEnchantLv on SharedObject2, then walk from SceneManager to the PacketSender. Those lines differ only in where the category is read from. If the float selection ever gains another field, someone has to remember both copies, and a miss would show up only in one of the two views.

I pull the shared assignments into one private method that takes the category, and the PacketSender lookup into another. Each click helper keeps what really belongs to its view: the room one clears bEquipNoEquip and sets mSelectedCategory, the shop one sets m_SelectCtg, and each names its own scene in the request. I considered collapsing the two into a single method with a flag for the view, but the owners of the category are different types with different members, so the flag would bring back the same branch that OnClick has already taken.

The category is passed in as a string instead of being written as "4" inside the shared method. Both views assign "4" to their own field first and hand that field over, which is how SelectMyItemCtg is filled today. For the "RedFloat" click in the shop, m_SelectCtg is "4", SelectMyItemCtg is "4", mPanelTempName is "RedFloat", and the request carries mTempSeq with SCENE_SHOP_INFO and an empty last argument, before and after. In the room the outcome is equally unchanged, with SCENE_MYITEM_INFO.

I also keep the order between storing and sending. The selection is written first, the PacketSender is found next, and the request goes out last. Whatever handles the reply probably reads the SharedObject2 selection, so sending before storing would be a risk with no benefit. The lookup stays a fresh one per click; holding on to the component would raise questions about scene changes that this work has no reason to open.

The header comment needs to move with the code. It says the shop path resets the panels and calls FloatClickedInShop, with no hint of a condition on the reset, and it says both helpers store the whole selection themselves. I reword it so that the reset comes after the tab and name checks and the shared method is named. The comment above the old toggles would become false, so it goes, and a short one at their new position says why they sit there.

A test, or a manual pass in the shop scene, should pin down three clicks with the package popup open: no matching tab, a matching tab with an empty float name, and a matching tab with a float equipped. The first two must leave both panels untouched and send nothing; the third must close the popup, show the clipped view and the equip panel, and send one request. One room click is worth checking too, to confirm that the sequence, name, category and enchant level still reach the shared fields.

@@ -1,9 +1,9 @@
 /*
  * Handles a click on the float slot, which responds only on the equip or use tab. In the room
- * view, when MyInfoManager exists, it clears popups and calls FloatClicked. Otherwise it resets
- * the shop's item panels and calls FloatClickedInShop. Both helpers store category "4" and the
- * float's sequence, name and enchant level in the shared selection fields, then request item
- * details by sequence for the matching scene.
+ * view, when MyInfoManager exists, it clears popups and calls FloatClicked. Otherwise, once the
+ * tab and the float name have been checked, it resets the shop's item panels and calls
+ * FloatClickedInShop. Both helpers set category "4" on their own view, let StoreFloatSelection
+ * fill the shared selection fields, then request item details by sequence for the matching scene.
  */
 using UnityEngine;
 
@@ -29,14 +29,14 @@
 		{
 			CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
 			ShowMyItemDetailInfo ShowMyItem = GameObject.Find("MyShopManager").GetComponent<ShowMyItemDetailInfo>();
-			// These panel toggles run before the tab check, so they happen even when the click
-			// does nothing else.
-			GameObject.Find("UI").transform.FindChild("PanelItemList").FindChild("Panel_Package_popup2").gameObject.SetActive(false);
-			GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor - Center").FindChild("Window Root").FindChild("UIPanel (Clipped View)").gameObject.SetActive(true);
 			if ((MyShop.OEquip.activeSelf) || (MyShop.OUse.activeSelf))
 			{			
 				if (equipSelectInfo.mFloatName!=string.Empty)
 				{
+					// The item panels are reset only here, so a click that shows no float leaves
+					// them as they were.
+					GameObject.Find("UI").transform.FindChild("PanelItemList").FindChild("Panel_Package_popup2").gameObject.SetActive(false);
+					GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor - Center").FindChild("Window Root").FindChild("UIPanel (Clipped View)").gameObject.SetActive(true);
 					ShowMyItem.m_PanelPopupEq.SetActive(true);
 					FloatClickedInShop();
 				}
@@ -52,24 +52,30 @@
 		cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
 		MyInfo.bEquipNoEquip = false;
 		MyInfo.mSelectedCategory = "4";
-		equipSelectInfo.mTempSeq = equipSelectInfo.mFloatSeq;
-		equipSelectInfo.mPanelTempName = equipSelectInfo.mFloatName;
-		SharedObject2.GetInstance().SelectMyItemCtg = MyInfo.mSelectedCategory;
-		SharedObject2.GetInstance().SelectMyItemSeq = equipSelectInfo.mFloatSeq;
-		SharedObject2.GetInstance().SelectMyItemEnchantLv = equipSelectInfo.FloatEnchantLv;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-		packetSender.SendMyItemDetailInfo(equipSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
+		StoreFloatSelection(MyInfo.mSelectedCategory);
+		FindPacketSender().SendMyItemDetailInfo(equipSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
 	}
 	void FloatClickedInShop()
 	{
 		CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
 		MyShop.m_SelectCtg = "4";
+		StoreFloatSelection(MyShop.m_SelectCtg);
+		FindPacketSender().SendMyItemDetailInfo(equipSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
+	}
+	/// <summary>
+	/// Makes the equipped float the selected item, for the room view and the shop alike.
+	/// Call it before requesting the item details.
+	/// </summary>
+	private void StoreFloatSelection(string category)
+	{
 		equipSelectInfo.mTempSeq = equipSelectInfo.mFloatSeq;
 		equipSelectInfo.mPanelTempName = equipSelectInfo.mFloatName;
-		SharedObject2.GetInstance().SelectMyItemCtg = MyShop.m_SelectCtg;
+		SharedObject2.GetInstance().SelectMyItemCtg = category;
 		SharedObject2.GetInstance().SelectMyItemSeq = equipSelectInfo.mFloatSeq;
 		SharedObject2.GetInstance().SelectMyItemEnchantLv = equipSelectInfo.FloatEnchantLv;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-		packetSender.SendMyItemDetailInfo(equipSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
+	}
+	private PacketSender FindPacketSender()
+	{
+		return GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 	}
 }
